The help window holds setup instructions that a developer has to follow in other windows, but it offers no direct way to take them along. The only route is to select the text by hand, and because the box accepts typing, a stray key can alter or erase the instructions while doing so.

Please let the user copy the complete instructions to the clipboard with one click, and say in the window whether it worked. The instructions should no longer be editable. The window may grow a little, but the text should keep its present room.

The window today is a single text box that docks to fill a client area of 380 by 271. It is multiline, painted in the control colour so that it looks like static text, and nothing else is added to the form. That is enough for reading, but the instructions describe work done elsewhere, on the web forms being designed. A developer who wants them in a project note or a message has to select the text and use the keyboard.

The selection route has a second weakness. The box sets its background, docking and multiline mode, but it never sets ReadOnly, and the default for a text box is false. The grey background suggests fixed text while the control accepts keystrokes. If copying becomes a feature of this window, that matters more than before, because a copy taken from an altered box would carry the alteration along with it.

So two things belong together: a button that copies the whole text, and a box that cannot be changed. I set ReadOnly on the existing box rather than swapping it for a label. A label would stop the typing, but it would also take away selecting a single property name and pressing Ctrl+C, which a read-only box still allows. The explicit BackColor stays as it is, so the box keeps its present look.

The button copies everything, regardless of selection. I considered copying only the selected part when there is one, but the keyboard already covers that, and a button whose result depends on a leftover selection is easy to misjudge. Reading textBox1.Text directly also means there is no second copy of the instructions to keep in step. If the wording changes later, the button follows it.

Clipboard access can fail. Another program may hold the clipboard open at that moment, and Clipboard.SetDataObject then raises an ExternalException. Left alone, that would surface as an unhandled error inside the design tool, out of proportion for a help window. I catch exactly that type and ask the user to try again. Any other exception is left to surface, since it would point to a real defect. I pass true as the second argument so that the text remains available after the design tool closes, which suits someone who pastes it later.

For the outcome I prefer a short line beside the button to a message box. A successful copy gives no visible sign by itself, so some feedback is needed, yet a dialog to dismiss after every click would be tiresome. The label starts empty, shows "Instructions copied." after a success and "The clipboard is busy, please try again." after a failure. Each click overwrites the previous message, so a retry that succeeds replaces the failure text. At 380 wide, with 6 of padding on each side and a button of 110, about 258 remains for the label, which should hold the longer sentence at the default font.

Layout needs some care because the text box uses Fill. Windows Forms lays out docked controls from the back of the z-order to the front, and the control added first is at the front. The text box therefore has to be added before the strip, so that the strip claims its 36 at the bottom first and the box takes what is left. In the opposite order the box would run underneath the strip and its last lines could be hidden. The same rule applies inside the strip, where the filling label goes in before the button docked to the right. Using docking throughout also keeps the button at the right edge when the window is resized.

The height has to grow as well. If the client area stayed at 271, the strip would leave the box only 235, and with no scroll bar set in its properties the text could be cut off. With 307 the box keeps 271, exactly its current height, and the width does not change. The comment at the top of the file calls the text box the only content, so it has to mention the strip too.

Take a user who selects "To spell" at the start and presses Delete. Under the present lines the box then begins with " check a text box." and stays that way while this window is open. With the box read-only the key does nothing, and a click on the button afterwards puts the complete text on the clipboard, starting with "To spell check a text box.", even though only two words are selected. If the clipboard is held by another program at that click, the text is still intact and the label asks for another try.

The launcher's designer creates this form with the parameterless constructor, and that call remains valid because the constructor takes nothing new. A test should pin down that the box is read-only, that its height is still 271 when the form opens at normal scaling, and that a click with a partial selection yields a clipboard string equal to the box's whole text. It has to run on a single-threaded apartment thread, since the clipboard requires one. The busy case is harder to provoke reliably, so I would check it by hand.

@@ -1,7 +1,7 @@
 /*
  * Windows Forms help window that RapidSpellWebLauncherDesigner's help verb opens. Its only content
- * is a docked, multiline text box with fixed instructions for setting up the launcher and
- * RapidSpellWeb controls, sized 380 by 271.
+ * is a docked, read-only multiline text box with fixed instructions for setting up the launcher and
+ * RapidSpellWeb controls, sized 380 by 271, and below it a strip with a button that copies them.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -15,6 +15,9 @@
 	internal class RSWLHelpForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.Panel copyPanel;
+		private System.Windows.Forms.Button copyButton;
+		private System.Windows.Forms.Label copyStatusLabel;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,6 +48,25 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Puts the whole instruction text on the clipboard, whatever part of it is selected, and
+		/// reports the outcome beside the button.
+		/// </summary>
+		private void copyButton_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// true keeps the text available after the design tool closes.
+				Clipboard.SetDataObject(this.textBox1.Text, true);
+				this.copyStatusLabel.Text = "Instructions copied.";
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open for a moment.
+				this.copyStatusLabel.Text = "The clipboard is busy, please try again.";
+			}
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -53,6 +75,9 @@
 		private void InitializeComponent()
 		{
 			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.copyPanel = new System.Windows.Forms.Panel();
+			this.copyButton = new System.Windows.Forms.Button();
+			this.copyStatusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// textBox1
@@ -61,6 +86,7 @@
 			this.textBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
+			this.textBox1.ReadOnly = true;
 			this.textBox1.Size = new System.Drawing.Size(380, 271);
 			this.textBox1.TabIndex = 0;
 			this.textBox1.Text = "To spell check a text box. \r\n\r\nThe RapidSpellWebLauncher control should be added" +
@@ -75,11 +101,38 @@
 				"trol to be checked is a \'Html\' or \'Rich\' text box then the TextComponentInterfa" +
 				"ce property should be set and IgnoreXML should be set to true.";
 			// 
+			// copyPanel
+			// 
+			this.copyPanel.Controls.Add(this.copyStatusLabel);
+			this.copyPanel.Controls.Add(this.copyButton);
+			this.copyPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.copyPanel.DockPadding.All = 6;
+			this.copyPanel.Name = "copyPanel";
+			this.copyPanel.Size = new System.Drawing.Size(380, 36);
+			this.copyPanel.TabIndex = 1;
+			// 
+			// copyButton
+			// 
+			this.copyButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this.copyButton.Name = "copyButton";
+			this.copyButton.Size = new System.Drawing.Size(110, 24);
+			this.copyButton.TabIndex = 0;
+			this.copyButton.Text = "&Copy instructions";
+			this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+			// 
+			// copyStatusLabel
+			// 
+			this.copyStatusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.copyStatusLabel.Name = "copyStatusLabel";
+			this.copyStatusLabel.TabIndex = 1;
+			this.copyStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// RSWLHelpForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(380, 271);
+			this.ClientSize = new System.Drawing.Size(380, 307);
 			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.copyPanel);
 			this.Name = "Form1";
 			this.Text = "How to use RapidSpell Web";
 			this.ResumeLayout(false);
